Paged queries are awkward to consume. To get one page of rows plus the total row count, a caller must set paging and then call GetListAndCount, which returns an untyped ArrayList whose slot 0 holds the list and slot 1 holds the total. Every caller has to remember those positions, cast both items by hand and work out the page count again. The same paging should be available with typed results: the rows, the total, the page index and size used, and the number of pages. Existing providers and calls must keep working unchanged.

The interface offers two pieces that belong together for paging. One is Page(int index, int size), which returns the IDBBase so it can be chained. The other is GetListAndCount<T>(), whose doc comment says it returns an ArrayList with the List in slot 0 and the total in slot 1. That is the only way the interface gives a page and the total in one call, and it loses all type information. A caller has to write something like (List<User>)arr[0] and then cast or convert arr[1], and if either index is wrong the mistake only shows up at run time. The page count, which any pager needs, is not offered anywhere, so each page that lists data has to divide and round up again.

The obvious fix would be new members on IDBBase itself, such as a typed GetListAndCount with an out parameter. ProviderBase implements IDBBase, though, and probably other providers do too. Any new interface member would stop those classes compiling until each one gains an implementation. Default interface members are not an option either. The project is an ASP.NET WebForms application on the full framework, and that runtime does not support them. So the interface contract stays exactly as it is.

What I can do inside this file is build on the members IDBBase already has. A static class of extension methods over IDBBase keeps the typed access next to the interface it wraps. It needs nothing from the providers, and it is available on every object that DBFactory hands out as an IDBBase. The untyped ArrayList is unpacked in one place instead of in every caller.

The first helper is an overload of the same name: GetListAndCount<T>(out int count) returning List<T>. It calls the instance GetListAndCount<T>(), converts slot 1 into the out parameter and casts slot 0 to List<T>. The name collision with the interface member is deliberate so that it is easy to find. It is also safe under C# overload rules. For a call like db.GetListAndCount<User>(), lookup finds the instance method, which applies, so existing calls keep binding to it exactly as today. For db.GetListAndCount<User>(out n), the instance method group has no applicable candidate because it takes no arguments. The compiler then looks at extension methods and finds the new one. Inside the helper itself, db.GetListAndCount<T>() with no arguments therefore still goes to the provider, not back into the helper.

For the total I use Convert.ToInt32 rather than a direct unboxing cast. The comment only says slot 1 is the total. It is probably a boxed int, but a provider could just as well put a long or a value read straight from a scalar query there. An (int) unbox would throw on a boxed long. Convert.ToInt32 accepts any IConvertible and still throws if the value is really out of range. For the list I cast directly to List<T>, since the comment names slot 0 as the List and GetList<T> returns List<T>. A wrong provider should fail loudly here, not be quietly turned into an empty page. Convert lives in System, which the file does not import yet, so a using System line is part of the change.

The second helper covers the full paging case: GetPage<T>(index, size). It chains Page(index, size) into the typed GetListAndCount and wraps the result in a small generic class, PageResult<T>. The class carries List, Total, PageIndex, PageSize and a computed PageCount. I want a result object here instead of more out parameters, because pager controls need all four numbers together. Keeping the index and size that were actually sent saves the caller from passing them around separately. The class has the same constraint as the rest of the API, T : DBModel, new(), so it cannot be built for types the provider cannot map anyway. Its setters are private so a result cannot be changed after the query that produced it.

PageCount is the one piece of real logic. I compute it as Total / PageSize plus one when there is a remainder. I avoid the usual (Total + PageSize - 1) / PageSize because that form can overflow when Total is near int.MaxValue. If PageSize is zero or negative, PageCount is 0 rather than a divide-by-zero. What the provider does with such a size inside Page is its own business, and the helper does not add a new exception on top of it.

Two examples show the difference. Say 23 users match and the caller asks for index 1 with size 10. Today the caller gets an ArrayList with a List<User> of up to ten rows in slot 0 and the total, probably boxed 23, in slot 1. Both must be cast, and the caller works out that 23 rows at 10 per page means 3 pages. With the new helper, GetPage<User>(1, 10) gives List with those same rows, Total 23, PageIndex 1, PageSize 10 and PageCount 3. With exactly 20 matches the remainder is zero, so PageCount is 2, not 3. With size 0, PageCount is 0.

I make no assumption about whether Page counts from zero or from one. The helper passes the index straight through to Page and stores it unchanged. That is also why I give PageResult no HasNext or IsLast property. Either would need to know the index base, and IDBBase says nothing about it. The PageIndex doc comment says only that it matches the index given to Page.

The null-coalescing guard on the list in the PageResult constructor is meant for callers who build a PageResult themselves, for example an empty result. In that case List is an empty collection, never null, and a repeater or grid can bind it directly. The extension path passes the cast result, so a provider that really returns null in slot 0 still gives an empty list instead of a null reference later in page code. That fits how the class is used, not a general defensive pattern.

Inside the interface, two doc comments change so that the new paths can be found where people look. The Page comment now says that GetPage sets paging and returns typed results in one call. The GetListAndCount comment keeps its wording about slots 0 and 1, which are still true, and points to the typed overload with the out count. No signature, no return value and no order of members in IDBBase changes, so ProviderBase and any other implementation compile as before.

Existing callers are untouched. Deletes through From("Posts", "").Where(...).Delete() and Delete<User>(id) use members whose signatures stay the same. The extension class adds new names only: a different arity for GetListAndCount and a new GetPage, so nothing that binds today can bind differently.

A test should check that GetListAndCount<T>(out count) returns the same list reference as slot 0 of the untyped call, and that count equals slot 1. It should cover both a boxed int and a boxed long in slot 1. PageCount needs cases for a total of 0, an exact multiple (20 with size 10 gives 2), a remainder (23 with size 10 gives 3), and size 0 giving 0. A stub IDBBase can also confirm that GetPage passes index and size through to Page unchanged and that the result reports them back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -107,6 +108,7 @@
         IDBBase Having(string having);
         /// <summary>
         /// 设置分页条件
+        /// 需要当前页数据和总数时可直接使用扩展方法GetPage,返回强类型的PageResult
         /// </summary>
         IDBBase Page(int index, int size);
         /// <summary>
@@ -194,6 +196,7 @@
         List<T> GetList<T>() where T : DBModel, new();
         /// <summary>
         /// 查询数据和总数:[0]为List,[1]为总数
+        /// 强类型读取可使用扩展方法GetListAndCount(out int count)
         /// </summary>
         ArrayList GetListAndCount<T>() where T : DBModel, new();
         /// <summary>
@@ -247,6 +250,82 @@
         /// </summary>
         int ExecuteSqlTran(List<TransactionItem> tranList);
         #endregion
+    }
+    #endregion
+
+    #region PageResult
+    /// <summary>
+    /// 分页查询结果:当前页数据、总数、页码、每页条数和总页数
+    /// </summary>
+    public class PageResult<T> where T : DBModel, new()
+    {
+        /// <summary>
+        /// 当前页数据
+        /// </summary>
+        public List<T> List { get; private set; }
+        /// <summary>
+        /// 数据总数
+        /// </summary>
+        public int Total { get; private set; }
+        /// <summary>
+        /// 页码,与Page传入的index一致
+        /// </summary>
+        public int PageIndex { get; private set; }
+        /// <summary>
+        /// 每页条数,与Page传入的size一致
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 分页查询结果
+        /// </summary>
+        public PageResult(List<T> list, int total, int index, int size)
+        {
+            List = list ?? new List<T>();
+            Total = total;
+            PageIndex = index;
+            PageSize = size;
+        }
+
+        /// <summary>
+        /// 总页数,每页条数不大于0时为0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0)
+                    return 0;
+                return Total / PageSize + (Total % PageSize > 0 ? 1 : 0);
+            }
+        }
+    }
+    #endregion
+
+    #region IDBBaseExtensions
+    /// <summary>
+    /// IDBBase扩展:分页查询结果的强类型读取
+    /// </summary>
+    public static class IDBBaseExtensions
+    {
+        /// <summary>
+        /// 查询数据和总数,返回List,count输出总数
+        /// </summary>
+        public static List<T> GetListAndCount<T>(this IDBBase db, out int count) where T : DBModel, new()
+        {
+            ArrayList result = db.GetListAndCount<T>();
+            count = Convert.ToInt32(result[1]);
+            return (List<T>)result[0];
+        }
+        /// <summary>
+        /// 设置分页条件并查询当前页数据和总数
+        /// </summary>
+        public static PageResult<T> GetPage<T>(this IDBBase db, int index, int size) where T : DBModel, new()
+        {
+            int count;
+            List<T> list = db.Page(index, size).GetListAndCount<T>(out count);
+            return new PageResult<T>(list, count, index, size);
+        }
     }
     #endregion
 }
